The spring handling in this ability is duplicated. The handler copies the spring model's speeds in two near-identical branches. The plain spring and the spring leaf each have their own launch routine that repeats the gravity, speed and state setup. The launch numbers (gravity 500, super-jump bonus 160) are bare literals buried in that code. Any future tweak to how springs launch has to be made in several places and can drift apart.

The launch path should be consolidated into one place with named tuning values. Behaviour must stay exactly as it is today, including the SuperJump handling and event order for spring leaves.

Today, on a hit with a spring or a spring leaf, the handler first passes the state gate. It then casts the item to SpringModel, copies SpeedAddX and SpeedAddY into SpringSpeed, and calls either Spring() or SpringLeaf(). Those two methods share their first two lines: Gravity = 500 and MovingSpeed.y = SpringSpeed.y. They also share the final assignment of MeldaraStates.Spring. The only difference is the SuperJump block in SpringLeaf. It checks IsHaveAdditionState(SuperJump) once to raise EventUseHighJump, and checks it again to add 160 to the upward speed. So one concept, launching from a spring, is spread over two branches and two methods, with its numbers repeated as literals.

I will fold both branches and both methods into a single Launch(SpringModel, bool allowSuperJump). It does the SpringSpeed copy, the gravity, the vertical speed, the optional super-jump handling and the state change. The handler then only chooses the flag: false for Spring, true for SpringLeaf. The literals become two class constants, SpringGravity and SuperJumpBonus, in their own region at the top of the class. Tuning then happens in one spot. Both are declared as int on purpose. The original code assigns the integer literal 500 to Gravity and adds 160 to MovingSpeed.y. An int constant compiles against whatever numeric type those members have, the same way the literals did. A float constant would break if Gravity is an int.

The code itself suggests merging the two SuperJump checks into one, possibly by caching the result in a local. I am deliberately not doing that. The check runs again after RaiseEvent, and a listener of EventUseHighJump probably consumes or otherwise touches the SuperJump addition state. If it removes the state, the current code raises the event but skips the +160. Caching the check would silently change that. So Launch keeps the two separate checks, each also gated on allowSuperJump, in the original order. A short comment explains why the second check is re-evaluated. The order of side effects stays the same: SpringSpeed, Gravity, MovingSpeed.y, event, bonus, State.

The two Type branches become if/else if. A PhyItemModel has exactly one Type, so at most one branch could ever run before, and at most one runs now. The state gate in the handler is untouched. The cast with as SpringModel happens in the call, so a mistyped model still fails at model.SpeedAddX inside Launch, just as it failed at the same member access before. I am not adding a null guard, because that would change behaviour and is outside this task.

Two explanatory comments currently sit in the handler. One says that SpringSpeed.x is stored but not applied and that StandAbility zeroes it. The other says only SpringLeaf honours SuperJump, giving the 500 → 660 example. Both describe what Launch now does, so they move onto Launch, reworded to name the flag and SuperJumpBonus. The header comment still says gravity 500 and state Spring, which remains true, so it needs no change.

Worked examples, with the leaf's SpeedAddY at 500 and the SuperJump addition state active. Currently SpringLeaf sets MovingSpeed.y to 500, raises EventUseHighJump, adds 160 for 660, and sets state Spring. With the new code, Launch(model, true) sets 500, raises the event, adds SuperJumpBonus for 660, and sets Spring. A plain spring with SpeedAddY 500 under the same conditions gives 500 today, since Spring() ignores SuperJump. Launch(model, false) short-circuits on allowSuperJump, so it also gives 500 with no event. Without SuperJump, both kinds launch at SpeedAddY.

Nothing outside this class should be affected. Spring() and SpringLeaf() were private, and the ability is only constructed with its parameterless constructor when MeldaraModel fills BaseAbilities, which still works. The event registration is unchanged.

A test should pin down these cases. A spring leaf with SuperJump yields SpeedAddY + 160 and exactly one EventUseHighJump. A plain spring with SuperJump yields SpeedAddY and no event. Both set Gravity to 500, state Spring, and SpringSpeed.x from SpeedAddX. A listener that clears SuperJump on EventUseHighJump should leave the leaf at plain SpeedAddY, which confirms the second check is still evaluated after the event.

@@ -6,6 +6,13 @@
 using UnityEngine;
 
 public class SpringAbility : BaseAbility {
+
+	#region Constants
+	// Gravity used for the whole spring flight, for springs and spring leaves alike.
+	const int SpringGravity = 500;
+	// Extra upward speed a spring leaf gives while SuperJump is active.
+	const int SuperJumpBonus = 160;
+	#endregion
 
 	#region Constructors
 	public SpringAbility():base(){
@@ -23,44 +30,35 @@
         if (m_meldaraModel.State != MeldaraStates.Rush 
             && m_meldaraModel.State != MeldaraStates.Struggle && m_meldaraModel.State < MeldaraStates.PrepareFeverTime 
             && m_meldaraModel.State != MeldaraStates.Rescue) {
+			// Only SpringLeaf honours SuperJump; see Launch.
 			if(phyItemModel.Type == PhyItemTypes.Spring){
-				SpringModel model = phyItemModel as SpringModel; 
-				// SpringSpeed.x is stored but not applied to MovingSpeed here; StandAbility zeroes
-				// SpringSpeed on landing.
-				m_meldaraModel.SpringSpeed.x = model.SpeedAddX;
-				m_meldaraModel.SpringSpeed.y = model.SpeedAddY;
-				Spring();
+				Launch(phyItemModel as SpringModel, false);
 			}
-			// Only SpringLeaf honours SuperJump: it raises EventUseHighJump and adds 160, so a
-			// leaf with SpeedAddY 500 launches at 660.
-			if(phyItemModel.Type == PhyItemTypes.SpringLeaf){
-				SpringModel model = phyItemModel as SpringModel; 
-				m_meldaraModel.SpringSpeed.x = model.SpeedAddX;
-				m_meldaraModel.SpringSpeed.y = model.SpeedAddY;
-				SpringLeaf();
+			else if(phyItemModel.Type == PhyItemTypes.SpringLeaf){
+				Launch(phyItemModel as SpringModel, true);
 			}
 		}
 	}
 	#endregion 
 
 	#region Methods
-	void Spring(){
-		m_meldaraModel.Gravity = 500;
+	// Launches from a spring or spring leaf. SpringSpeed.x is stored but not applied to
+	// MovingSpeed here; StandAbility zeroes SpringSpeed on landing. With allowSuperJump and
+	// SuperJump active it raises EventUseHighJump and adds SuperJumpBonus, so a leaf with
+	// SpeedAddY 500 launches at 660.
+	void Launch(SpringModel model, bool allowSuperJump){
+		m_meldaraModel.SpringSpeed.x = model.SpeedAddX;
+		m_meldaraModel.SpringSpeed.y = model.SpeedAddY;
+		m_meldaraModel.Gravity = SpringGravity;
 		m_meldaraModel.MovingSpeed.y = m_meldaraModel.SpringSpeed.y;
-		m_meldaraModel.State = MeldaraStates.Spring; 
-	}
-
-	void SpringLeaf(){
-		m_meldaraModel.Gravity = 500;
-		m_meldaraModel.MovingSpeed.y = m_meldaraModel.SpringSpeed.y;
-        if (m_meldaraModel.IsHaveAdditionState(MeldaraAdditionState.SuperJump)){ 
-            RaiseEvent(NotifyEventTypes.EventUseHighJump.ToString(), null);
-        }
-        if (m_meldaraModel.IsHaveAdditionState(MeldaraAdditionState.SuperJump)){
-			m_meldaraModel.MovingSpeed.y += 160;
+		if (allowSuperJump && m_meldaraModel.IsHaveAdditionState(MeldaraAdditionState.SuperJump)){
+			RaiseEvent(NotifyEventTypes.EventUseHighJump.ToString(), null);
 		}
-
-        m_meldaraModel.State = MeldaraStates.Spring; 
+		// Checked again after the event, since a listener may change the addition state.
+		if (allowSuperJump && m_meldaraModel.IsHaveAdditionState(MeldaraAdditionState.SuperJump)){
+			m_meldaraModel.MovingSpeed.y += SuperJumpBonus;
+		}
+		m_meldaraModel.State = MeldaraStates.Spring;
 	}
 
 	protected override void RegistEventHandler(){
